Every profile plot handle goes through finalization unless it is explicitly disposed, even when it holds nothing. Handles that start empty, or that have passed their plot on, are kept alive for an extra collection and queued to the finalizer thread just to find there is nothing to delete. Make empty handles cheap to collect, while a handle that holds a plot still frees it if nobody disposes it. That must also hold for a handle that is disposed and later given a new plot, which today leaks. A collected empty handle may simply stay empty instead of being marked finalized.

The handle owns one native object through mPtr, and its finalizer is the safety net for the case where nobody disposes it. The trouble is that the net is attached to the managed object rather than to the ownership. The runtime registers an instance for finalization when it is allocated, and the only thing that takes it off again today is the GC.SuppressFinalize call in the public Dispose. Whether mPtr actually points at anything plays no part.

That makes empty handles needlessly expensive. The parameterless constructor sets mPtr to null, so a fresh handle has nothing to free, yet it is finalizable from birth. The constructor that takes rhs empties rhs through Release, so each transfer leaves a finalizable shell behind. When such a handle becomes unreachable, the collector cannot reclaim it straight away. It has to keep it alive, queue it, let the finalizer thread run, and reclaim it in a later collection, by which time it has probably been promoted.

Take a handle A whose mPtr is 0x5000 and build B from it. Under the present lines B holds 0x5000 and A holds null. If A is dropped without Dispose, its finalizer calls Reset with mcFinalizedPtr, lOld is null, the condition in front of Module1.@delete is false, and nothing happens except that A is now marked. All that work buys nothing. Under the new lines Release sees that 0x5000 was an owned pointer and suppresses A, so A goes in one pass, while B remains registered because it now owns the object.

So I want finalization to follow ownership: registered while an object is held, suppressed otherwise. GC.SuppressFinalize and GC.ReRegisterForFinalize are the standard pair for this, and on the usual runtime both are light operations on an object that is already in the queue. Allocation itself does not get cheaper, since the type still has a finalizer; the gain is entirely in what happens when the handle dies.

I consider two alternatives. Dropping the finalizer would be the fastest, but it would leak any plot whose owner forgets Dispose, and that is exactly what the finalizer is for. Moving to a SafeHandle would change the base type and the way ownership is handed over, while callers elsewhere in the program create empty handles, pass them by ref and fill them through Reset. It would also not solve the matter, because an undisposed SafeHandle is finalizable as well.

The delicate part is that re-registering is not idempotent. Calling GC.ReRegisterForFinalize on a handle that is already registered queues it a second time, and the finalizer then runs twice. The second run would find mcFinalizedPtr and delete nothing, but it would add cost to the very path I want to relieve. So the switch must happen only on a real transition from not owning to owning, and Reset is the place where that transition is visible, because it has both lOld and aPtr in hand.

Two values mean not owning: null and mcFinalizedPtr. The present Reset tests for both in one condition together with the comparison to aPtr. The same question now comes up in the transferring constructor and in Release, so I put it into one small private predicate. A pointer that is identical to the one already held can leave Reset at once, which matches today's result, since assigning the same value and skipping the delete changes nothing. It also means that resetting an already empty handle to null costs one comparison.

The finalizer's own call needs separate thought. There lOld is a held pointer and aPtr is the mark, so the handle stops owning, but it has already left the finalization queue. Suppressing at that point would only set a flag that a later re-registration would clear without actually registering the object. I therefore suppress in Reset only when a held pointer gives way to null, and leave the held-to-mark case alone.

Order inside Reset matters too. The present code stores aPtr before it deletes lOld, so a failure in the delete cannot leave a dangling pointer in mPtr. I keep that, and I switch finalization between the store and the delete. If the delete throws, the handle is already consistent: either empty and suppressed, or holding the new object and registered.

One visible difference follows, and I think it is right. Suppose a handle is disposed and then receives 0x6000 through Reset. Today Dispose has suppressed finalization for good, so if the handle is dropped afterwards, 0x6000 is never deleted. Under the new lines Reset goes from null to 0x6000, re-registers, and the finalizer frees it. The other difference is that an empty handle is no longer marked with mcFinalizedPtr when it dies. Only code that still reaches it from another finalizer could notice, and it would read null, which is the ordinary empty value.

The GC.SuppressFinalize call in Dispose stays even though Reset normally gets there first. It is harmless when repeated, and it covers a subclass that does not go through Reset. A subclass that keeps resources of its own and relies on finalization while the handle is empty would be affected by this change; there is probably none, but that has to be checked. I write the rule down on the class, because any future code that assigns mPtr directly has to respect it.

A test should pin down transitions rather than timings. A small test subclass can count finalizer passes, probably by overriding the Dispose overload the finalizer uses, with a forced collection and a wait for pending finalizers. An empty handle and a source emptied by transfer should count zero. A handle filled through Reset, one refilled after Dispose, and one whose object is swapped for another should each count exactly one. Resetting to the same pointer should delete nothing and leave the count at one.

@@ -2,6 +2,15 @@
 
 namespace Native
 {
+   /// <summary>
+   /// Owns a bc.ProfilePlotBase_t and deletes it when reset, disposed or finalized.
+   /// </summary>
+   /// <remarks>
+   /// Finalization is switched on only while an object is held. An empty handle has nothing
+   /// to free, so it is suppressed and the collector can drop it in a single pass. Every
+   /// change of mPtr between empty and held has to switch it over exactly once: a second
+   /// ReRegisterForFinalize on a registered handle would run the finalizer twice.
+   /// </remarks>
    unsafe partial class ProfilePlotHandle : IDisposable
    {
       private static void* mcFinalizedPtr;
@@ -19,11 +28,19 @@
       public ProfilePlotHandle(ProfilePlotHandle rhs)
       {
          mPtr = rhs.Release();
+         if (!IsOwned(mPtr))
+         {
+            GC.SuppressFinalize(this);
+         }
       }
 
+      /// <summary>
+      /// Creates an empty handle. It is not finalized until Reset gives it an object.
+      /// </summary>
       public ProfilePlotHandle()
       {
          mPtr = null;
+         GC.SuppressFinalize(this);
       }
 
       /// <summary>
@@ -33,6 +50,12 @@
       {
          bc.ProfilePlotBase_t* released = mPtr;
          mPtr = null;
+         if (IsOwned(released))
+         {
+            // Nothing is left to free here, so the finalizer need not run.
+            GC.SuppressFinalize(this);
+         }
+
          return released;
       }
 
@@ -56,11 +79,13 @@
       public void Dispose()
       {
          Dispose(true);
+         // Reset has normally done this already; a derived Dispose may not go through it.
          GC.SuppressFinalize(this);
       }
 
       /// <summary>
       /// Finalization takes the OnFinalize path, separate from an explicit Dispose.
+      /// It is suppressed while the handle is empty.
       /// </summary>
       ~ProfilePlotHandle()
       {
@@ -69,13 +94,32 @@
 
       /// <summary>
       /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-      /// mark (mcFinalizedPtr) is never deleted.
+      /// mark (mcFinalizedPtr) is never deleted. Finalization is switched on when an empty
+      /// handle receives an object and off when a held object gives way to null.
       /// </summary>
       public unsafe void Reset(bc.ProfilePlotBase_t* aPtr)
       {
          bc.ProfilePlotBase_t* lOld = mPtr;
+         if (lOld == aPtr)
+         {
+            return;
+         }
+
          mPtr = aPtr;
-         if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+
+         bool lWasOwned = IsOwned(lOld);
+         if (!lWasOwned && IsOwned(aPtr))
+         {
+            GC.ReRegisterForFinalize(this);
+         }
+         else if (lWasOwned && aPtr == null)
+         {
+            // Not for mcFinalizedPtr: the finalizer is running then and the handle is
+            // no longer registered.
+            GC.SuppressFinalize(this);
+         }
+
+         if (lWasOwned)
          {
             Module1.@delete(lOld);
          }
@@ -91,10 +135,19 @@
 
       /// <summary>
       /// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
+      /// An empty handle normally never gets here and simply stays empty.
       /// </summary>
       private unsafe void OnFinalize()
       {
          Reset((bc.ProfilePlotBase_t*)mcFinalizedPtr);
+      }
+
+      /// <summary>
+      /// True when aPtr is a real object to delete, neither null nor the finalized mark.
+      /// </summary>
+      private static unsafe bool IsOwned(bc.ProfilePlotBase_t* aPtr)
+      {
+         return aPtr != null && aPtr != mcFinalizedPtr;
       }
 
       /// <summary>
